When the next upgrade level of a map location changes neither the operating interval nor the value, the popup keeps showing whatever effect was on screen before, so players can read a bonus the upgrade does not give. In that case no effect should be shown; real changes must display as today.

UpdateUpgradeComponent fills the effect area by toggling two objects, valueChangeComponent and timeChangeComponent. In the branch that handles the value, both toggles sit inside the check that valueUpgradeAmount is not zero. When the amount is zero, nothing in that branch runs: the text is not written and neither object is switched, so both keep the state of an earlier call or of the prefab. The existing comment describes exactly this, but for someone looking at the popup it is wrong information, not a neutral default.

Take the default prefix. A call with Value 5 now and 8 next writes "+3" and turns the value component on. After the upgrade, suppose the following level also has Value 8 and the same interval, perhaps differing only in cost. The amount is 0, the check fails, and "+3" stays visible beside the new level. With the toggles moved out of the check, the first call still gives "+3" with value on and time off, while the second sets both off and shows no effect.

I could hide both objects at the top of the method and let each case turn its own back on, but that would deactivate and reactivate an object on every ordinary refresh, which can restart animations or enable hooks. Writing "+0" is no better: MapYMBuffBonusLocationPopup passes "00%" as postfix, so it would read "+000%". Setting the value component from the same condition that guards the text keeps the two in step, and the time component is always off in this branch.

The text itself can stay stale, since its component is hidden and the next nonzero amount overwrites it. One thing to check is that every popup prefab has both objects assigned, because the zero case now touches them where it did not before. A test should call the method with 5 to 8 and then 8 to 8 at equal intervals, expecting both components inactive after the second call, and then with 8 to 10, expecting "+2" to be visible again. The method summary should state the new outcome too.

@@ -38,6 +38,8 @@
         /// <summary>
         /// A null next level means no further upgrade: the cost text is cleared and only the fully
         /// upgraded frame shows. Otherwise currentLevel is dereferenced, so it must not be null.
+        /// When the two levels have the same interval and the same value, the upgrade frame shows
+        /// with both change components hidden.
         /// </summary>
         protected void UpdateUpgradeComponent(MapLocationUpgradeStats.UpgradeLevel currentLevel, MapLocationUpgradeStats.UpgradeLevel nextUpgradeLevel, string valueChangePrefix = "+", string valueChangePostfix = "")
         {
@@ -61,15 +63,17 @@
                 else
                 {
                     var valueUpgradeAmount = nextUpgradeLevel.Value - currentLevel.Value;
+                    var hasValueChange = valueUpgradeAmount != 0;
                     // Example: current Value 5, next Value 8 and the default prefix give "+3".
-                    // When both differences are zero, neither component is toggled and both keep
-                    // their earlier state.
-                    if (valueUpgradeAmount != 0)
+                    if (hasValueChange)
                     {
                         this.upgradeEffectValueText.text = valueChangePrefix + valueUpgradeAmount + valueChangePostfix;
-                        this.valueChangeComponent.SetActive(true);
-                        this.timeChangeComponent.SetActive(false);
                     }
+
+                    // When both differences are zero there is no effect to show, so both components
+                    // are hidden instead of keeping what an earlier call displayed.
+                    this.valueChangeComponent.SetActive(hasValueChange);
+                    this.timeChangeComponent.SetActive(false);
                 }
             }
             else
